A friend ranking row can only be filled after it has been enabled once. If Level, Name, Picture or Index is set on a row that has never been active, for example under a hidden panel, the setter fails because its label or sprite has not been found yet. Callers should be able to fill a row first and reveal it afterwards, with everything they set showing as soon as it is enabled. Values nobody set must leave the row's existing look alone, and rows that have already been enabled must keep updating immediately.

The comment at the top of the class states the limitation openly: every property setter stores its value and writes it straight into a child label or sprite, so OnEnable must have found the children first. That puts an ordering rule on whoever fills the list, and nothing in the properties themselves reveals it. A setter called too early stores its value and then fails on the next step, because the reference it writes through is still null.

The trigger is ordinary in Unity. OnEnable runs only when an object is active in the hierarchy, so a row instantiated under a closed panel does not get it, even if the row's own active flag is on. Filling a list while it is hidden and then opening the panel is a natural way to avoid showing half-filled rows, and it is exactly the order that breaks here.

Take a row that has never been enabled and set Level to 12. Under the present lines m_iLevel becomes 12, then the setter reaches m_lbLevel.text with m_lbLevel null and throws a NullReferenceException. The caller is interrupted, so any properties it meant to set afterwards are probably never set. The getter would return 12, but enabling the row later does not help, because nothing in OnEnable's closing lines puts a stored value into a label.

With the new lines the same assignment stores 12, notes that Level is waiting, and returns. When the row is first enabled, OnEnable finds the children and then assigns Level from m_iLevel again. This time the setter goes through to the label, which reads "12". The caller needs no knowledge of when the row becomes active.

Index deserves the same walk-through because it drives more than one thing. Setting Index to 0 before the first enable stores 0 and waits. On enable the property is assigned 0 once more and its usual work runs, so the row shows 1 with the first-place sprite, as the comment in that setter describes. Since 0 is also the default of an int, the stored number alone cannot tell me whether somebody set it, so I need a separate record of what has been set.

That record is a small flags enum with one bit per property. I prefer it to redrawing all four values on every enable. A blanket redraw would write "0" into the level label of a row whose level nobody supplied, and it would ask the asset bundle manager for a sprite with a null name. Today a row that is enabled without being filled keeps whatever its labels and sprites already hold, and that should stay true.

Another option is to have each setter look up its own child on demand. A transform can search its children while inactive, so that would serve the labels. It would not serve Index, which also takes its top-three sprites from m_gm, and m_gm is assigned in Awake. Awake does not run on an object that has never been active either, so Index would need a second workaround. Waiting for OnEnable settles both, because Unity runs Awake before OnEnable on the same component.

I also want the replay to go through the properties themselves instead of through a second set of drawing methods. The setters already know how to present a value, and the Index setter in particular carries numbering, the special sprite and the row tint. Assigning the stored value back to the property reuses all of that, so there is one place that decides how a rank looks. The waiting check sits at the top of each setter, right after the value is stored, and the remainder stays as it is.

The flag that says the children are found is set only after the last lookup in OnEnable, and it is never cleared. That matters for rows that are reused. A row that was enabled once and then disabled still holds its references, and today its setters write to them directly while it is hidden. Keeping the flag true preserves that: such a row updates at once and nothing is left waiting for its next enable.

Setting a property several times before the first enable needs no special care. If Name is set to "Ann" and then to "Bea" on a hidden row, m_strName holds "Bea", the Name bit is simply set twice, and the replay writes "Bea" once. The getters return the stored value throughout, so code that reads a row back before it is shown sees the latest value.

Picture has one consequence a caller could notice. For a row that is already usable, the sprite is still fetched from CAssetBundleManager at the moment of the assignment. For a row that has never been enabled, the fetch now happens when it is enabled, and only for the last name given. If the sprite is not available at that moment, any failure would surface in OnEnable instead of in the caller. I think that is right, since the row has nothing to put the sprite into before then, but the comment beside the fetch has to say so.

A failure during the replay also affects when the waiting bits are cleared. I clear them after all four values have been handled. If one assignment throws partway, the bits remain, and the next enable tries again with whatever values are stored by then. Clearing them first would silently lose the values that come after the failing one. Replaying a value that was already shown is harmless, because it only writes the current stored value again.

The header comment becomes false with this behaviour, so it has to describe both cases: immediate writing once the children are found, and holding before that. No property changes its name or type, so callers should compile unchanged. The only difference they can meet is that an assignment which used to throw now succeeds and appears later. Code that deliberately activates a row before filling it continues to work, although it is no longer obliged to.

A test should create the row inactive, with the expected children and a game manager object in the scene, set all four properties, check that nothing throws, then activate it and check the labels, the picture and the rank. A second case should set only Name and confirm that the level label keeps its initial text instead of becoming "0". A third should enable a row, disable it, set Level to another number and confirm that the label changes before the row is enabled again. Setting Index to 0 early is the most useful single value, since it catches any attempt to infer from the default whether something was set.

@@ -1,8 +1,8 @@
 /*
- * Fills one row of a friend ranking list. Each property setter stores its value and writes it
- * straight into a child label or sprite, so OnEnable must have found the children first. Setting
- * Index numbers the row from one, puts a special sprite on the top three, and alternates the row
- * tint.
+ * Fills one row of a friend ranking list. Each property setter stores its value. Once OnEnable has
+ * found the children, the setter also writes the value straight into a child label or sprite.
+ * Before the first enable the value is held instead, and OnEnable shows it. Setting Index numbers
+ * the row from one, puts a special sprite on the top three, and alternates the row tint.
  */
 using UnityEngine;
 
@@ -26,6 +26,25 @@
     private string m_strName;
     private string m_strPictureSpriteName;
 
+    /// <summary>
+    /// The values that can be set on a row before its first enable.
+    /// </summary>
+    [System.Flags]
+    private enum EHeldValue
+    {
+        None = 0,
+        Level = 1,
+        Name = 2,
+        Picture = 4,
+        Index = 8
+    }
+
+    // Stays true after the first enable, so a disabled row that is reused is still written at once.
+    private bool m_bChildrenFound = false;
+
+    // Marks what was set before the first enable. Values nobody set leave the row's look alone.
+    private EHeldValue m_eHeldValues = EHeldValue.None;
+
     public int Level
     {
         get
@@ -35,6 +54,11 @@
         set
         {
             m_iLevel = value;
+            if (HoldUntilEnabled(EHeldValue.Level))
+            {
+                return;
+            }
+
             m_lbLevel.text = m_iLevel.ToString();
         }
     }
@@ -48,6 +72,11 @@
         set
         {
             m_strName = value;
+            if (HoldUntilEnabled(EHeldValue.Name))
+            {
+                return;
+            }
+
             m_lbName.text = m_strName;
         }
     }
@@ -61,8 +90,13 @@
         set
         {
             m_strPictureSpriteName = value;
+            if (HoldUntilEnabled(EHeldValue.Picture))
+            {
+                return;
+            }
+
             // The sprite is fetched by name from the asset bundle manager every time Picture is
-            // set.
+            // set. For a held name the fetch waits until the row is enabled.
             m_spPicture.sprite2D = CAssetBundleManager.GetSprite(m_strPictureSpriteName);
         }
     }
@@ -76,6 +110,10 @@
         set
         {
             m_iIndex = value;
+            if (HoldUntilEnabled(EHeldValue.Index))
+            {
+                return;
+            }
 
             // Index is zero-based while the shown rank is one-based; for example, Index 0 shows 1
             // with the first-place sprite.
@@ -139,5 +177,50 @@
         
         m_lbIndexNumber = this.transform.FindChild("RankNumber").GetComponent<UILabel>();
         m_spIndexNumber = this.transform.FindChild("RankNumber").FindChild("123").GetComponent<UI2DSprite>();
+
+        // Awake has already run here, so m_gm is ready for a held Index as well.
+        m_bChildrenFound = true;
+        ShowHeldValues();
+    }
+
+    /// <summary>
+    /// Marks a value as held if the children have not been found yet. Returns true if the setter
+    /// must leave the showing to OnEnable.
+    /// </summary>
+    private bool HoldUntilEnabled(EHeldValue eValue)
+    {
+        if (m_bChildrenFound)
+        {
+            return false;
+        }
+
+        m_eHeldValues |= eValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every held value again through its own property, which now reaches the children.
+    /// </summary>
+    private void ShowHeldValues()
+    {
+        if ((m_eHeldValues & EHeldValue.Level) != 0)
+        {
+            Level = m_iLevel;
+        }
+        if ((m_eHeldValues & EHeldValue.Name) != 0)
+        {
+            Name = m_strName;
+        }
+        if ((m_eHeldValues & EHeldValue.Picture) != 0)
+        {
+            Picture = m_strPictureSpriteName;
+        }
+        if ((m_eHeldValues & EHeldValue.Index) != 0)
+        {
+            Index = m_iIndex;
+        }
+
+        // Cleared last, so that the next enable tries again if one of the setters fails.
+        m_eHeldValues = EHeldValue.None;
     }
 }
